A load scale effect step can say how an external batching system should start while having no such system at all. If a step's ExternalBatchingSystemId is cleared, or never given, its ExternalBatchingSystemStartType still comes back with whatever was last assigned, and a system chosen later silently picks up that leftover. A step without a system should report no start type, and clearing the system should forget the old one. The two values must still be assignable in either order, steps that have a system must behave as they do now, and the record layout must stay at version 1.

ExternalBatchingSystemId and ExternalBatchingSystemStartType are two independent auto-properties today. Both are nullable, but nothing ties them together, although the second only means something when the first has a value. The model can therefore describe a step that starts a batching system in a certain way without saying which system, and it passes that contradiction to whoever reads it.

Take a step with ExternalBatchingSystemId 7 and a start type whose byte value is 1. Set the id to null and the present properties give null for the id and still 1 for the start type. Assign id 9 afterwards and the step reads as system 9 with start type 1, although nobody chose that for system 9. With the new accessors the start type reads null as soon as the id is null, and after id 9 arrives it is still null until someone assigns it.

The obvious fix is to refuse or drop a start type in its own setter when there is no system yet. I rule that out because it makes assignment order matter. The model is built with a parameterless constructor and the record conversion fills it one property at a time, so an object initializer or a converter may legitimately set the start type first. Setting start type 1 and then id 7 gives 7 and 1 today, and it has to give 7 and 1 afterwards. Throwing would be worse still, since a half-filled model is a normal stage of loading.

So the start type setter simply keeps what it is given, and the getter decides whether it counts: it returns the held value when the id has a value and null otherwise. That covers a start type assigned to a step that never gets a system. The getter alone does not cover the leftover case, because the held value would resurface with the next id. For that, the id setter also discards the held start type when it receives null. I need both halves, and together they are still small enough to live in the two accessors.

There is one consequence to accept knowingly. If a start type is assigned after the id has been set to null, it is held and shows up once an id is given. From inside the model that is the same thing as assigning the pair in reverse order, so I cannot treat it differently without breaking the order guarantee. Replacing one system directly with another, 7 by 9 without null in between, keeps the start type as it does now; it may well be a deliberate swap. A system without a start type is also left alone, because I have no sound basis for choosing a default.

An id of 0 still counts as a system, since I test for a value and not for a positive number. Whether any source record uses 0 to mean none has to be checked in the conversion code; if one does, that translation belongs there and not in this model.

The stored layout needs no change. The two entries stay NullableInt32 and NullableByte under the same names and in the same order, so version 1 remains correct and existing records can still be read. The serializer probably goes through the public properties by those names, in which case a step without a system is written with null for both. An old record that carries a start type and no id loads without complaint and reports null for the start type. I keep the backing state in private fields and add no public property, because the version history is meant to list every property and another one would upset that.

A test should pin down five cases: id then start type, start type then id, start type alone reading null, id cleared making the start type null, and a new id after clearing not reviving the old start type. A round trip of a step that has both values is worth adding, to show that complete steps come back unchanged. The comments on the two properties also need to state the rule, since nullability alone does not tell a reader that one value depends on the other.

@@ -1,6 +1,8 @@
 /*
  * Describes one planned scale-effect step for a load on a mixer: its type, status and detail id,
  * plus step settings such as auto-advance, overridability, length and external batching options.
+ * The external batching start type belongs to the external batching system: a step that has no
+ * system reports no start type.
  * It reports RecordType.LoadScaleEffectTarget, version 1. GetRecordVersionHistory lists every
  * property, because none is marked [Ignore].
  */
@@ -11,6 +13,12 @@
 {
     public class LoadScaleEffectModel : BaseDataModel
     {
+        private int? externalBatchingSystemId;
+
+        // The start type as last assigned. It may be set before the system id, so it is held here
+        // and only reported while there is a system for it to belong to.
+        private ExternalBatchingSystemStartType? externalBatchingSystemStartType;
+
         public int LoadId { get; set; }
         public int MixerId { get; set; }
 
@@ -32,10 +40,32 @@
 
         public bool IncludeWithNextAction { get; set; }
         /// <summary>
-        /// Both external batching fields are nullable, and the enum is stored as NullableByte.
+        /// The external batching system of this step, or null when there is none.
+        /// Setting null also discards the start type, so that a system assigned later does not
+        /// pick up the start type of the one before it.
         /// </summary>
-        public int? ExternalBatchingSystemId { get; set; }
-        public ExternalBatchingSystemStartType? ExternalBatchingSystemStartType { get; set; }
+        public int? ExternalBatchingSystemId
+        {
+            get { return externalBatchingSystemId; }
+            set
+            {
+                externalBatchingSystemId = value;
+                if (!value.HasValue)
+                {
+                    externalBatchingSystemStartType = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How the external batching system is started. Reads null while the step has no system.
+        /// The two properties can be assigned in either order. The enum is stored as NullableByte.
+        /// </summary>
+        public ExternalBatchingSystemStartType? ExternalBatchingSystemStartType
+        {
+            get { return externalBatchingSystemId.HasValue ? externalBatchingSystemStartType : null; }
+            set { externalBatchingSystemStartType = value; }
+        }
         
 
         public override RecordType RecordType {get { return RecordType.LoadScaleEffectTarget;}}
@@ -59,6 +89,7 @@
                 new FieldInfo("LengthType",FieldDataType.Byte),
                 new FieldInfo("Length",FieldDataType.Int32),
                 new FieldInfo("IncludeWithNextAction",FieldDataType.Bool),
+                // The start type is null whenever the system id is null.
                 new FieldInfo("ExternalBatchingSystemId",FieldDataType.NullableInt32),
                 new FieldInfo("ExternalBatchingSystemStartType",FieldDataType.NullableByte)
             };
